Waiting for a session's stop-loss and take-profit to reach their expected values gives answers that are late and sometimes wrong. A broker query started near the end of the window can hold the wait far beyond it, and cancelling the session does not interrupt a query in progress. Expected prices are also compared unrounded with rounded broker prices, so levels that are in place can count as missing. The wait should end with its window, whatever the system clock does, stop promptly on cancellation, and treat prices the broker regards as equal as a match. A broker answer that misses the window counts as not reached.

WaitForProtectionLevelsAsync answers one question: do the stop-loss and take-profit of a session reach the expected values within AutoRollRetryDelay? Whoever asks probably decides on the next trading step from the result, so a late answer and a wrong answer both matter. In the present code I find causes for both.

The lateness comes from two clocks that do not know each other. The loop compares DateTime.UtcNow with a deadline at the top of each pass, but each ReconcileAsync call gets a fresh CancellationTokenSource with the full AutoRollRetryDelay. The deadline is not looked at again until the call returns and a fixed delay of 200 ms has passed. An attempt that starts just inside the window may therefore use a whole second window of its own.

Suppose, for illustration, that the window is five seconds and an attempt starts at 4.9 seconds against a broker that never answers. Today the token fires at about 9.9 seconds, the delay follows, and false comes back at about 10.1 seconds. If the attempt gets only what is left, the token fires at about 5.0 seconds, the pause has nothing left to wait for, and the next pass returns false straight away.

Cancellation has the same root. The exception filter around the broker call already sets apart an OperationCanceledException that arrives while session.Cts is cancelled, and lets it leave the method. Yet the token handed to ReconcileAsync has no connection to session.Cts, so cancelling the session does nothing to a query under way. The method only notices when the query ends by itself. Linking the attempt's token source to session.Cts.Token makes that filter do what it is evidently written for.

The wrong answer is a matter of rounding. The level on the broker's position goes through TryNormalizeBrokerPrice before the comparison, while expectedStopLoss and expectedTakeProfit are compared just as they arrive. Assume a symbol that normalises to five decimals, an expected stop of 1.234567 and a position reporting 1.23457. Today 1.23457 is compared with 1.234567, no pass can succeed, and the wait runs to the end and says false although the stop is in place. With both sides normalised, each becomes 1.23457 and the first answer gives true.

Normalising only the expected side would open a new hole. When the broker reports no level, the tracked levels fill the gap, and they are used as stored. If a tracked stop and the expected stop are both 1.234567, they match today; turning only the expected one into 1.23457 would break that. So I read the raw broker price first, let the tracked levels fill in, and normalise whatever results right at the comparison. Two values that are equal today remain equal, because both go through the same conversion.

The conversion keeps the present fallback: if TryNormalizeBrokerPrice fails, the raw price is used. A null level stays null, so expecting no take-profit still matches a position that has none. I convert the expected values after the reconcile answer arrives rather than once at the start, because symbol details might become available during the wait, and both sides should be converted under the same conditions. A tolerance such as half a pip would be the other route, but it needs a number that I would have to invent, and the price rule for the symbol already exists.

For the window I use a Stopwatch instead of DateTime.UtcNow. A correction of the system time in mid-wait moves the present deadline: a clock set back by a minute makes the wait a minute longer, and one set forward ends it at once. Elapsed time on a monotonic clock has neither problem. This takes one more using directive and nothing from outside the standard library.

The fixed pause has a smaller flaw. If a pass ends 50 ms before the window does, the loop still sleeps the full 200 ms and then leaves without looking again, so levels that arrive in that last stretch go unseen. I cap the pause at what remains and let one final pass run when the window is over. That pass can read the engine, because this is a local read, but it must not start a broker query, since no time is left for one. Only then does the method return false.

Very short remainders need care. Task.Delay works in whole milliseconds, so a remainder of 0.4 ms becomes no pause at all, and the loop could spin and send several hopeless queries. I treat anything below one millisecond as an ended window. A timer that fires a little early can still lead to one extra query with a few milliseconds to live; it is cut off like any other timed-out attempt, and I accept that rather than add another threshold.

Some outcomes change for callers, and I want that to be deliberate. A broker answer that arrives after the window is no longer waited for, so a match that today comes back late as true becomes false. A session that is cancelled before or during a query normally ends the wait with an OperationCanceledException instead of letting the query finish and perhaps return true. Cancellation during the pause already throws today and continues to. Callers should be checked for one that leans on the overrun, though I think that is unlikely.

All this depends on ReconcileAsync honouring its token. It probably does, as a token is the only limit it has today. If it wrapped cancellation in some other exception type, the catch block would log it at debug level, and the pause that follows would throw because session.Cts is cancelled. An attempt cut off by the end of the window is logged through the same message as any other failed attempt, and I leave a comment there to say so.

I considered splitting the method into an engine wait and a broker wait. But the choice between them is made afresh on every pass, because the session's engine is looked up inside the loop, and two separate loops would fix that choice at the start. Keeping one loop with two small helpers, one for the remaining time and one for the price conversion, leaves that behaviour intact. The signature of WaitForProtectionLevelsAsync does not change either.

Tests should pin down five things. A broker client that blocks until its token fires must yield false close to the end of the window, not at twice its length. Cancelling the session during such a call must throw promptly. An expected price with more decimals than the symbol allows must match the rounded price on the position, and a raw tracked level must still match a raw expected one. Finally, engine levels that appear during the last pause must give true.

@@ -3,8 +3,9 @@
  * expected values. Bar loading returns an empty result for internal broker symbol keys; otherwise
  * it builds a request, optionally handing over a startup bar series held in the session, and
  * passes it to the broker gateway. The protection wait reads levels either from the engine's
- * orders or from broker reconciliation, retrying every 200 ms until the AutoRollRetryDelay window
- * ends.
+ * orders or from broker reconciliation, pausing up to 200 ms between reads until the
+ * AutoRollRetryDelay window ends. Broker calls and pauses are cut to what is left of that window,
+ * and broker prices are compared after the same normalization on both sides.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
@@ -14,6 +15,7 @@
 using WELVORO.Engine;
 using Backtesting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace WELVORO.Api.Services;
 
@@ -58,15 +60,22 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    // Longest pause between two reads of the protection levels.
+    private static readonly TimeSpan ProtectionLevelsPollInterval = TimeSpan.FromMilliseconds(200);
+
     private async Task<bool> WaitForProtectionLevelsAsync(
         LiveSessionEntry session,
         decimal? expectedStopLoss,
         decimal? expectedTakeProfit)
     {
-        // The loop returns true as soon as the levels match, or false once this deadline passes.
-        var deadline = DateTime.UtcNow + AutoRollRetryDelay;
-        while (DateTime.UtcNow < deadline)
+        // The loop returns true as soon as the levels match, or false once the window is over. A
+        // monotonic clock measures the window, so a system time change cannot move its end.
+        var elapsed = Stopwatch.StartNew();
+        while (true)
         {
+            // Zero marks the final pass: the engine is read once more, the broker is not asked.
+            TimeSpan remaining = GetProtectionWaitRemaining(elapsed);
+
             BacktestEngine? engine = null;
             // Engine levels are read only when the session does not use broker protection levels;
             // if the session has no engine, the broker branch runs instead.
@@ -93,31 +102,32 @@
                     return true;
                 }
             }
-            else
+            else if (remaining > TimeSpan.Zero)
             {
                 ILiveBrokerClient brokerClient = session.BrokerClient;
                 if (brokerClient != null)
                 {
                     try
                     {
-                        // Each reconcile call gets its own timeout, so one attempt can run past
-                        // the overall deadline.
-                        using var timeout = new CancellationTokenSource(AutoRollRetryDelay);
-                        var reconcile = await brokerClient.ReconcileAsync(timeout.Token).ConfigureAwait(false);
+                        // One attempt gets only what is left of the window, and it also ends when
+                        // the session is cancelled.
+                        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(session.Cts.Token);
+                        attempt.CancelAfter(remaining);
+                        var reconcile = await brokerClient.ReconcileAsync(attempt.Token).ConfigureAwait(false);
+
+                        // The broker holds rounded prices, so the expected levels are rounded the
+                        // same way before they are compared.
+                        decimal? comparableStopLoss = NormalizeProtectionWaitLevel(session, expectedStopLoss);
+                        decimal? comparableTakeProfit = NormalizeProtectionWaitLevel(session, expectedTakeProfit);
                         foreach (var position in reconcile.Position.Where(position => position.TradeData.SymbolId == session.BrokerSymbolId))
                         {
-                            // A missing or non-positive broker level becomes null; otherwise the
-                            // normalized price is used when normalization succeeds, else the raw
-                            // value.
+                            // A missing or non-positive broker level becomes null. Prices stay raw
+                            // here and are normalized at the comparison below.
                             decimal? stopLoss = position.HasStopLoss && position.StopLoss > 0d
-                                ? (TryNormalizeBrokerPrice(session, session.BrokerSymbolId, (decimal)position.StopLoss, out var normalizedStopLoss)
-                                    ? normalizedStopLoss
-                                    : (decimal)position.StopLoss)
+                                ? (decimal)position.StopLoss
                                 : null;
                             decimal? takeProfit = position.HasTakeProfit && position.TakeProfit > 0d
-                                ? (TryNormalizeBrokerPrice(session, session.BrokerSymbolId, (decimal)position.TakeProfit, out var normalizedTakeProfit)
-                                    ? normalizedTakeProfit
-                                    : (decimal)position.TakeProfit)
+                                ? (decimal)position.TakeProfit
                                 : null;
 
                             // Tracked levels fill in only the sides the broker reported as null.
@@ -127,7 +137,10 @@
                                 takeProfit ??= tracked.TakeProfit;
                             }
 
-                            if (stopLoss == expectedStopLoss && takeProfit == expectedTakeProfit)
+                            // Tracked levels are stored as they were given, so they need the same
+                            // normalization as the broker's own prices.
+                            if (NormalizeProtectionWaitLevel(session, stopLoss) == comparableStopLoss
+                                && NormalizeProtectionWaitLevel(session, takeProfit) == comparableTakeProfit)
                             {
                                 return true;
                             }
@@ -135,16 +148,52 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException || !session.Cts.IsCancellationRequested)
                     {
+                        // An attempt cut off by the end of the window lands here as well; the
+                        // cancellation of a cancelled session leaves the method instead.
                         Logger.LogDebug(ex, Localization.Messages.ProtectionLevelsReconcileFailed(), session.Id);
                     }
                 }
             }
 
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The pause never reaches past the window, so the final pass runs right at its end.
+            TimeSpan pause = GetProtectionWaitRemaining(elapsed);
+            if (pause > ProtectionLevelsPollInterval)
+            {
+                pause = ProtectionLevelsPollInterval;
+            }
+
             // When the session is cancelled, this delay throws instead of letting the method
             // return false.
-            await Task.Delay(200, session.Cts.Token).ConfigureAwait(false);
+            await Task.Delay(pause, session.Cts.Token).ConfigureAwait(false);
+        }
+    }
+
+    // Returns what is left of the AutoRollRetryDelay window, never less than zero.
+    private TimeSpan GetProtectionWaitRemaining(Stopwatch elapsed)
+    {
+        TimeSpan remaining = AutoRollRetryDelay - elapsed.Elapsed;
+
+        // Timers drop fractions of a millisecond, so a shorter rest would make the loop spin
+        // without a pause; it counts as an ended window.
+        return remaining < TimeSpan.FromMilliseconds(1) ? TimeSpan.Zero : remaining;
+    }
+
+    // Rounds a level the way the broker does for the session's symbol. A null level stays null, and
+    // the raw price is kept when normalization fails.
+    private decimal? NormalizeProtectionWaitLevel(LiveSessionEntry session, decimal? level)
+    {
+        if (level is not decimal price)
+        {
+            return null;
         }
 
-        return false;
+        return TryNormalizeBrokerPrice(session, session.BrokerSymbolId, price, out var normalizedPrice)
+            ? normalizedPrice
+            : price;
     }
 }
